In the duration picker's day grid, Home and End do nothing: they are deliberately left unhandled, so reaching the start or end of a month means tapping the arrow keys many times. Home should move the cursor to the first day of the focused day's month and End to its last day, with focus following the cursor as it does for the arrow and page keys.

Today `OnKeyDown` sends grid keys to `HandleGridKey` only when the key comes from a `DurationDayCell`. That method maps the arrows to `MoveCursor` with ±1 or ±7 days and PageUp/PageDown to `MoveCursorMonths(±1)`. It lists `Key.Home or Key.End` on its own and returns at once, leaving the key unhandled, as its comment says. A keyboard user therefore has no quick way to reach a month edge. Getting from the 14th to the 31st takes two Down presses and three Right presses, and the count depends on the date.

Apart from `ClickDay(date)`, the model moves the cursor only by a relative amount: `MoveCursor(days)` and `MoveCursorMonths(months)`. I would rather not guess at a cursor property on the view model, so I take the date from the key source instead. `OnDayClick` already reads `e.Source is DurationDayCell { Cell: { } cell }` and uses `cell.Date`, so I reuse that same pattern. Focus is kept on the cursor cell by `PostFocusCursor` after every move and every accepted click, so the focused cell is probably the cursor cell. That makes `target - cell.Date.Day` the right relative move. `DateTime.DaysInMonth(date.Year, date.Month)` gives the last day and handles leap years. This works whether `Date` is a `DateTime` or a `DateOnly`, since both expose `Year`, `Month` and `Day`. I keep this in a small static helper beside `HandleGridKey` so the switch stays a flat key map.

Examples: with focus on 14 March 2024, End gives offset 31 − 14 = 17 and calls `MoveCursor(17)`, landing on 31 March. Home gives 1 − 14 = −13. From 10 February 2024, End moves 19 days to the 29th. Under the present lines each of these presses does nothing and is not handled.

Edge cases: if the cursor is already on the edge, the offset is 0. I skip the model call but still mark the key handled and refocus the cursor, so Home on the 1st does not bubble up to an outer scroll viewer. If the source cell has no bound `Cell`, the helper returns false and the key stays unhandled, as it is today. Any clamping to a minimum or maximum date is left to `MoveCursor` itself. The comment above the switch, the one in `OnKeyDown` about which keys need a day cell, and the "only for a key that moved the cursor" comment all become inaccurate, so I update each of them.

A test should focus a day cell mid-month, press Home and End, and check that the cursor lands on the 1st and on the last day, including February in a leap year. It should also check that Home on the 1st is marked handled without moving, and that a key from a cell with no bound `Cell` stays unhandled.

@@ -126,18 +126,39 @@
             return;
         }
 
-        // Arrow and page keys act only when focus is on a day cell, so the preset list and other
-        // inputs keep their own keys.
+        // Arrow, page, Home and End keys act only when focus is on a day cell, so the preset list
+        // and other inputs keep their own keys.
         if (e.Source is DurationDayCell)
         {
             HandleGridKey(model, e);
         }
     }
 
+    // Moves the cursor to the first (Home) or last (End) day of the month holding the focused
+    // cell, which focus keeps on the cursor. Returns false when the key source carries no bound
+    // cell, so the key stays unhandled.
+    static bool MoveCursorToMonthEdge(DurationPickerViewModel model, KeyEventArgs e)
+    {
+        if (e.Source is not DurationDayCell { Cell: { } cell })
+        {
+            return false;
+        }
+
+        var date = cell.Date;
+        var target = e.Key == Key.Home ? 1 : DateTime.DaysInMonth(date.Year, date.Month);
+        var offset = target - date.Day;
+        if (offset != 0)
+        {
+            model.MoveCursor(offset);
+        }
+
+        return true;
+    }
+
     void HandleGridKey(DurationPickerViewModel model, KeyEventArgs e)
     {
-        // Arrows move the cursor by days or weeks, page keys by months;
-        // Home, End and all other keys are left unhandled.
+        // Arrows move the cursor by days or weeks, page keys by months, and Home and End to the
+        // first or last day of the focused month; all other keys are left unhandled.
         switch (e.Key)
         {
             case Key.Left:
@@ -159,13 +180,18 @@
                 model.MoveCursorMonths(1);
                 break;
             case Key.Home or Key.End:
-                return;
+                if (!MoveCursorToMonthEdge(model, e))
+                {
+                    return;
+                }
+
+                break;
             default:
                 return;
         }
 
-        // Reached only for a key that moved the cursor. Focus is then moved to the new cursor
-        // cell.
+        // Reached only for a key that acted on the cursor, even when it was already at the month
+        // edge. Focus is then moved to the cursor cell.
         e.Handled = true;
         PostFocusCursor();
     }
